When the service starts a program on the console user's desktop, that program inherits the service's environment instead of the user's. Variables such as USERPROFILE, TEMP, APPDATA and PATH then point at the service account's profile, not the logged-on user's. A program or browser window opened this way can read and write files in the wrong places or fail to find per-user settings. Programs started from the service should get the same environment they would get if the user launched them. If that environment cannot be prepared, the launch should fail with an error, like the other launch failures.

Outside an interactive session, `Start` gets the console session id and fetches that session's user token with `WTSQueryUserToken`. It then calls `CreateProcessAsUser` with the token, a quoted command line and a `STARTUPINFO` that points at `winsta0\default`. The creation flags are `0` and the environment argument is `IntPtr.Zero`. The comment above the call says outright that a null environment block gives the child the calling service's environment rather than the user's. So the program runs under the user's token and on the user's desktop, but with the service's variables. For a service running as LocalSystem, USERPROFILE, TEMP and APPDATA probably resolve under the system profile. The child then writes temp files and looks up per-user configuration there.

The program already uses this path to open explorer.exe with a URI and to start arbitrary files with arguments. A browser or application started from explorer with a system-profile environment can behave oddly. It may lose the user's settings or write into a profile the user never sees. The code handles the token and the desktop correctly. The environment is the one piece of the user's context it does not carry over.

The platform's way to get a user's environment is `CreateEnvironmentBlock` from userenv.dll, called with the same token. I pass `false` for the inherit argument, so the service's variables are not merged in. The block is then what a fresh logon of that user would see. The block holds UTF-16 strings, so `CreateProcessAsUser` must also receive `CREATE_UNICODE_ENVIRONMENT` (0x00000400) in its creation flags. Without that flag the system reads the block as ANSI and the child gets garbage. The block has to be released with `DestroyEnvironmentBlock`. The file already keeps the token's lifetime in a try/finally, so the block joins it there. The finally frees the block first and then closes the token.

I considered two other designs. One is to keep passing null and patch individual variables afterwards. That cannot work, because a null block gives the child a copy of the service's environment and the code has no hook to change it. The other is a silent fallback to the service environment when `CreateEnvironmentBlock` fails. The class documentation says "Failures throw", and the failures of `WTSQueryUserToken` and `CreateProcessAsUser` in `Start` become a `Win32Exception` built from `Marshal.GetLastWin32Error()`. A fallback would hide exactly the problem this work fixes. So a failure to build the block throws the same kind of exception. The import declares `SetLastError = true` so the error code is meaningful.

The edge cases are about the handle. `CreateEnvironmentBlock` writes its out parameter even on failure, and I do not want the finally block to free an undefined pointer. So I receive it into a local and assign it to `environment` only after success. `environment` starts as `IntPtr.Zero` and is declared before the try, so the finally can test it. If `CreateEnvironmentBlock` fails, only the token is closed. If `CreateProcessAsUser` fails, both the block and the token are released before the exception leaves. The process and thread handles are still closed immediately, as before. The comment on the finally block has to say that it now guards the block as well as the token. The file's header comment and the comment above the `CreateProcessAsUser` call need correcting too, because the null-environment remark stops being true.

The interactive branch is untouched. When `Environment.UserInteractive` is true, `Process.Start` with the shell already runs in the user's own session and environment. Callers keep the same signature and the same call shape. Only the child's environment changes.

Take `Start("explorer.exe", uri)` from a LocalSystem service. Today the command line is `"explorer.exe" <uri>`, with flags `0` and a null environment, and the child probably sees USERPROFILE under the system profile. With the new lines the command line is identical, the flags are `0x00000400`, and the environment is the console user's block. USERPROFILE, TEMP and APPDATA then resolve under that user's profile. A program started with no arguments, for example `Start(fileName, "")`, still gets the command line `"<fileName>" ` as before, now with the user's variables.

A test cannot easily run as a service. A manual check under the service should start a small program that writes its environment to a file and confirm that USERPROFILE matches the console user. A second check should confirm that a failing `CreateProcessAsUser`, for instance with a missing executable, still throws `Win32Exception` and leaks no block or token handle.

@@ -1,9 +1,9 @@
 /*
  * Picks a launch path by whether the process is interactive. In the interactive case the shell
  * starts the program and the returned object is disposed at once, without waiting for the program.
- * Otherwise it takes the console user's token, builds a quoted command line and calls
- * CreateProcessAsUser on the interactive window station's default desktop. It then releases both
- * returned handles and the token.
+ * Otherwise it takes the console user's token, builds that user's environment block and a quoted
+ * command line, and calls CreateProcessAsUser on the interactive window station's default desktop.
+ * It then releases both returned handles, the environment block and the token.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -33,8 +33,14 @@
         if (sessionId == 0xFFFFFFFF) throw new InvalidOperationException("No user is logged on at the console");
         if (!WTSQueryUserToken(sessionId, out IntPtr userToken)) throw new Win32Exception(Marshal.GetLastWin32Error());
 
+        IntPtr environment = IntPtr.Zero;
         try
         {
+            // The child gets the user's own variables, such as USERPROFILE, TEMP and PATH, instead
+            // of the service's. false keeps the service's environment out of the block.
+            if (!CreateEnvironmentBlock(out IntPtr block, userToken, false)) throw new Win32Exception(Marshal.GetLastWin32Error());
+            environment = block;
+
             // cb must hold the struct size. lpDesktop puts the window on the user's visible
             // desktop.
             var startupInfo = new STARTUPINFO { cb = Marshal.SizeOf<STARTUPINFO>(), lpDesktop = @"winsta0\default" };
@@ -42,10 +48,10 @@
             // arguments are appended as given. A StringBuilder is passed because
             // CreateProcessAsUser may modify the command-line buffer.
             var commandLine = new StringBuilder($"\"{fileName}\" {arguments}");
-            // A null environment block means the child gets the calling service's environment
-            // rather than the user's.
-            if (!CreateProcessAsUser(userToken, null, commandLine, IntPtr.Zero, IntPtr.Zero, false, 0, IntPtr.Zero, null,
-                                     ref startupInfo, out PROCESS_INFORMATION processInfo))
+            // CREATE_UNICODE_ENVIRONMENT is required because the block from CreateEnvironmentBlock
+            // holds UTF-16 strings.
+            if (!CreateProcessAsUser(userToken, null, commandLine, IntPtr.Zero, IntPtr.Zero, false, CREATE_UNICODE_ENVIRONMENT,
+                                     environment, null, ref startupInfo, out PROCESS_INFORMATION processInfo))
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
@@ -56,7 +62,9 @@
         }
         finally
         {
-            // Runs whether or not the launch throws, so the token is never left open.
+            // Runs whether or not the launch throws, so neither the environment block nor the
+            // token is left open.
+            if (environment != IntPtr.Zero) DestroyEnvironmentBlock(environment);
             CloseHandle(userToken);
         }
     }
@@ -95,6 +103,15 @@
         IntPtr lpProcessAttributes, IntPtr lpThreadAttributes, bool bInheritHandles, uint dwCreationFlags,
         IntPtr lpEnvironment, string? lpCurrentDirectory, ref STARTUPINFO lpStartupInfo, out PROCESS_INFORMATION lpProcessInformation);
 
+    // Tells CreateProcessAsUser that the environment block is made of UTF-16 strings.
+    private const uint CREATE_UNICODE_ENVIRONMENT = 0x00000400;
+
+    [DllImport("userenv.dll", SetLastError = true)]
+    private static extern bool CreateEnvironmentBlock(out IntPtr environment, IntPtr token, bool inherit);
+
+    [DllImport("userenv.dll", SetLastError = true)]
+    private static extern bool DestroyEnvironmentBlock(IntPtr environment);
+
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool CloseHandle(IntPtr handle);
 }
